In the view_doc_documentoAtributo mapping, every bounded text column spells out its length, its non-Unicode setting and its column name by hand, fifteen times over. The explanation of why those settings belong together sits on the first column only. If someone adds a column and forgets the non-Unicode setting, the model still builds and the column quietly gets a different store type. State the shared rule for bounded text columns once, so that each column gives only what is particular to it. Every column must keep its present name, length and encoding, and applying the configuration must work as before.

The mapping treats bounded text columns in one uniform way. Each of them calls HasMaxLength, then IsUnicode(false), then HasColumnName, one call per line under builder.Property. There are fifteen such columns, from CatAttributeAttribute at the top to Uid at the end. Only two things vary between them: the length and the column name. The middle call is identical every time, so most of what a reader scans here is repetition rather than information about the view.

The repetition matters because the middle call is the one that is easy to lose. HasMaxLength alone is valid, and so is HasColumnName alone, so nothing in the compiler or in EF Core objects when IsUnicode(false) is missing. The model builds, the query runs, and the only sign is that the property now counts as Unicode text. A rule that holds for fifteen columns but is enforced by none of them is the weakness I want to remove.

The existing comment makes this worse in a small way. It explains that the length and the non-Unicode setting together give varchar(900) rather than nvarchar(max), and that string parameters compared with the column are sent with the same facets. That is true of every bounded text column, yet it is attached to CatAttributeAttribute and worded as if about that column alone. Someone editing Multicompany or Uid near the end has no reason to scroll up and find it.

So I want one private static method, MapText, that takes the property builder, the column name and the maximum length, and makes the three calls. The explanation moves onto that method, reworded to cover any column that goes through it. Each text column then becomes a single line holding the property, the name in the view and the length, which are exactly the facts one checks against the view definition.

I take a PropertyBuilder of string as the parameter instead of a lambda expression over the entity. With a lambda I would need the expression type and another using directive, and the method would have to call Property itself. Passing builder.Property(e => e.Eid) keeps the familiar expression in each line, including searchability by property name. The string type argument also means the compiler refuses an integer or date property, for which these text settings make no sense.

Another option is a model-wide convention that makes all strings non-Unicode. I reject it because it reaches beyond this entity, and because it would be wrong even here: DocumentAttribute is deliberately left with no length or Unicode setting and keeps its default mapping, as the comment above it says. A loop over the string properties of this entity has the same flaw, since it would need an exception list. An explicit call per column keeps the choice visible.

An extension method would read a little more fluently, but it needs a static class of its own, visible at least across the assembly unless newer language features are used. The other configurations of this kind are probably similar, yet sharing a helper with them is a wider decision than this mapping calls for. A private method keeps the effect local, and it can be lifted out later if that turns out to be wanted.

Take CatAttributeAttribute as a first example. Today its chain sets a maximum length of 900, marks it non-Unicode and names the column cat_atributo_atributo, which on SQL Server gives varchar(900). Under the new form the call passes the same property with "cat_atributo_atributo" and 900, and MapText makes the same three calls with those values. The property ends with the same name, length and encoding, so the store type is varchar(900) again.

The second example is the mistake I am guarding against. Suppose a new text property is mapped today with HasMaxLength(50) and a column name, and IsUnicode(false) is forgotten. On SQL Server it becomes nvarchar(50), and a string compared with it is sent as Unicode, which can force a conversion on a varchar column and spoil the use of an index. Mapped through MapText with 50, the same property gets varchar(50), because there is no separate step left to forget.

The order of the parameters deserves a thought. The name is a string and the length is an integer, so they cannot be swapped without a compile error. What can still go wrong is a wrong value, such as 100 where the view has 300, or a misspelled column name. The helper does not catch that and does not pretend to. It does put both values side by side on one line, which makes comparing them with the view much quicker.

Columns that only carry a name stay as they are. CatAttributeIdUnit, DocDocumentIva, DocDocumentIvaPlanned and EquOptionAttributeIdAttribute sit between text columns and have a single setting, so a wrapper would add nothing. The remark that such columns keep the provider's default store type remains accurate. I leave the date columns alone too: a column type named outright has no second setting that must accompany it, so it does not have this problem.

Of the neighbouring comments, the one on DocumentAttribute says that only its code column is bounded, to 500 characters, and that still holds because DocumentAttributeCode passes 500. The one on Multicompany says it is non-Unicode text of up to 300 characters, and it passes 300. The overview at the top gains a sentence saying that the bounded text columns share one helper, so a newcomer knows where to look before adding another.

For callers nothing moves. CYDEVEXPrincipalContext creates the configuration with its parameterless constructor and hands it to ApplyConfiguration, and both the constructor and the signature of Configure are untouched. MapText is private and static, so it adds nothing to the public surface and the class still holds no state. The entity itself needs no change either, provided all fifteen properties are strings, which their text settings strongly suggest and a compile settles.

The risk in a rewrite like this is a slip while carrying fifteen names and lengths across, so that is what a test should pin down. It should build a model with this configuration applied and check, for each text property, the column name, the maximum length and that Unicode is off. The shortest, DocDocumentPrefix at 10, and the longest, CatAttributeAttribute at 900, are good anchors. It should also assert that DocumentAttribute still has no maximum length, so nobody later routes it through the helper by habit.

@@ -3,8 +3,9 @@
  * Entity Framework Core. It pairs each entity property with its view column and, for text and date
  * columns, sets the store type. EF Core calls Configure while it builds the model, once this
  * configuration is applied to a context. The mapping then shapes the SQL that EF generates for
- * queries against the view. Disabling the nullable context keeps the reference-typed properties
- * free of nullability annotations and warnings.
+ * queries against the view. The bounded text columns all go through one private helper, MapText,
+ * so they share the same encoding. Disabling the nullable context keeps the reference-typed
+ * properties free of nullability annotations and warnings.
  */
 #nullable disable
 
@@ -31,40 +32,19 @@
         // Each column name must match the view exactly. A misspelled name is not caught when the
         // model is built; it only fails once a query runs against the database.
         builder.Property(e => e.Active).HasColumnName("active");
-        // HasMaxLength with IsUnicode(false) gives a non-Unicode, length-bound store type, so on
-        // SQL Server this column is varchar(900) rather than nvarchar(max). String parameters
-        // compared with it in LINQ queries are sent with the same facets.
-        builder.Property(e => e.CatAttributeAttribute)
-            .HasMaxLength(900)
-            .IsUnicode(false)
-            .HasColumnName("cat_atributo_atributo");
-        builder.Property(e => e.CatAttributeAttributeCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_atributo_atributo_codigo");
-        builder.Property(e => e.CatAttributeCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_atributo_cmm");
+        MapText(builder.Property(e => e.CatAttributeAttribute), "cat_atributo_atributo", 900);
+        MapText(builder.Property(e => e.CatAttributeAttributeCode), "cat_atributo_atributo_codigo", 100);
+        MapText(builder.Property(e => e.CatAttributeCmm), "cat_atributo_cmm", 300);
         // Columns configured with only a name keep the provider's default store type for the
         // property's CLR type.
         builder.Property(e => e.CatAttributeIdUnit).HasColumnName("cat_atributo_id_unidad");
-        builder.Property(e => e.DocDocumentCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cmm");
+        MapText(builder.Property(e => e.DocDocumentCmm), "doc_documento_cmm", 300);
         builder.Property(e => e.DocDocumentCost).HasColumnName("doc_documento_costo");
         builder.Property(e => e.DocDocumentCostPlanned).HasColumnName("doc_documento_costoPlaneado");
         builder.Property(e => e.DocDocumentDiscount).HasColumnName("doc_documento_descuento");
         builder.Property(e => e.DocDocumentDiscountPlanned).HasColumnName("doc_documento_descuentoPlaneado");
-        builder.Property(e => e.DocDocumentDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento");
-        builder.Property(e => e.DocDocumentDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento_codigo");
+        MapText(builder.Property(e => e.DocDocumentDocument), "doc_documento_documento", 300);
+        MapText(builder.Property(e => e.DocDocumentDocumentCode), "doc_documento_documento_codigo", 100);
         builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
         // smalldatetime stores values only to the minute, so seconds on these document dates are
         // rounded. Its range of years is narrower than that of datetime.
@@ -90,16 +70,10 @@
         builder.Property(e => e.DocDocumentIdThirdSupplier).HasColumnName("doc_documento_id_tercero_proveedor");
         builder.Property(e => e.DocDocumentIdUserAssigned).HasColumnName("doc_documento_id_usuario_asignado");
         builder.Property(e => e.DocDocumentIdUserInUse).HasColumnName("doc_documento_id_usuario_enUso");
-        builder.Property(e => e.DocDocumentIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_identificador");
+        MapText(builder.Property(e => e.DocDocumentIdentifier), "doc_documento_identificador", 25);
         builder.Property(e => e.DocDocumentIva).HasColumnName("doc_documento_iva");
         builder.Property(e => e.DocDocumentIvaPlanned).HasColumnName("doc_documento_ivaPlaneado");
-        builder.Property(e => e.DocDocumentPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_prefijo");
+        MapText(builder.Property(e => e.DocDocumentPrefix), "doc_documento_prefijo", 10);
         builder.Property(e => e.DocDocumentCosteffectiveness).HasColumnName("doc_documento_rentabilidad");
         builder.Property(e => e.DocDocumentSubtotal).HasColumnName("doc_documento_subtotal");
         builder.Property(e => e.DocDocumentSubtotalPlanned).HasColumnName("doc_documento_subtotalPlaneado");
@@ -109,27 +83,12 @@
         // DocumentAttribute gets no length or Unicode setting, so it keeps the default mapping for
         // its CLR type. Only its code column below is bounded, to 500 characters.
         builder.Property(e => e.DocumentAttribute).HasColumnName("documentoAtributo");
-        builder.Property(e => e.DocumentAttributeCode)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("documentoAtributo_codigo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.EquOptionAttributeCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_opcionAtributo_cmm");
+        MapText(builder.Property(e => e.DocumentAttributeCode), "documentoAtributo_codigo", 500);
+        MapText(builder.Property(e => e.Eid), "eid", 50);
+        MapText(builder.Property(e => e.EquOptionAttributeCmm), "equ_opcionAtributo_cmm", 300);
         builder.Property(e => e.EquOptionAttributeIdAttribute).HasColumnName("equ_opcionAtributo_id_atributo");
-        builder.Property(e => e.EquOptionAttributeOptionAttribute)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_opcionAtributo_opcionAtributo");
-        builder.Property(e => e.EquOptionAttributeOptionAttributeCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_opcionAtributo_opcionAtributo_codigo");
+        MapText(builder.Property(e => e.EquOptionAttributeOptionAttribute), "equ_opcionAtributo_opcionAtributo", 300);
+        MapText(builder.Property(e => e.EquOptionAttributeOptionAttributeCode), "equ_opcionAtributo_opcionAtributo_codigo", 100);
         builder.Property(e => e.EquOptionAttributeOrder).HasColumnName("equ_opcionAtributo_orden");
         builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
@@ -150,14 +109,21 @@
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         // Multicompany is read as non-Unicode text of up to 300 characters, like the comment
         // columns.
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapText(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    /// <summary>
+    /// Maps a bounded text column of the view. HasMaxLength with IsUnicode(false) gives a
+    /// non-Unicode, length-bound store type, so on SQL Server a length of 900 becomes varchar(900)
+    /// rather than nvarchar(max). String parameters compared with the column in LINQ queries are
+    /// sent with the same facets. Text without a bound must not be mapped through this method.
+    /// </summary>
+    private static void MapText(PropertyBuilder<string> property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
-
+            .HasColumnName(columnName);
     }
 }
